Suspend and resume in the VPN service only half follow what the user asked for. If the machine suspends while a connection is still being established, nothing is remembered or disconnected, so it is not brought back on resume. A resume that was remembered survives a later explicit connect or disconnect and can restart a connection the user moved away from. If the remembered connection cannot be found on resume, the stale name stays and every later suspend is ignored. Suspend and resume should follow the user's latest intent and always leave a clean state behind.

The base service knows which connection to bring back after a suspend only through `currentConnectionName`. That field is written in exactly one place that matters, the `StateChanged` handler installed by `BindServiceCallbacks`, and only when a connection reports `VPNConnectionState.Connected`. `Connect` never records anything. So between the moment the user asks for a connection and the moment it reaches Connected, the service has no record of the request. `Suspend` starts by reading `currentConnectionName` and returns at once when it is null, so it neither remembers the pending connection nor disconnects it.

Take a fresh service where the client calls `Connect("VPN1")` and the entry is stored as "vpn1". The connection is in the middle of connecting when the suspend arrives. Today `currentConnectionName` is null, `Suspend` returns, `DisonnectAll` is never called, and `Resume` later finds `connectionToResume` null and does nothing. The connection attempt either dies with the network or limps on, and the user ends up disconnected without having asked to be. What I want is for `Suspend` to remember "vpn1" here, disconnect it like any other, and hand it to `ResumeConnection` on wake.

To get that I need a second piece of state: the name of the connection that was last asked for and has not yet been seen as Connected. `Connect` sets it under the existing lock, using `conn.Name` from the dictionary instead of the caller's spelling, so the stored name has the dictionary's casing. The Connected branch of the service handler clears it when the connection that reached Connected is the one that was asked for, compared case-insensitively to match the dictionary's `StringComparer.OrdinalIgnoreCase`. `Suspend` then prefers the requested name and falls back to `currentConnectionName`. The preference matters: after `Connect` to a second connection, `currentConnectionName` still names the previous one until the new one comes up, and resuming the old one would go against the latest request. The clearing on Connected also matters, because a connection can reach Connected without going through `Connect` — the RAS subclass rebinds callbacks on a connection of its own — and once that happens the Connected one should win over an older request that never completed.

I considered simply setting `currentConnectionName` in `Connect`. That would make the field lie about what is established. The handler also flushes the DNS cache on that transition, and other code may read the field as "what is up right now". Keeping a separate field keeps `currentConnectionName` meaning exactly what it means today.

The second gap is that a remembered resume is never withdrawn. `connectionToResume` is only cleared at the end of `Resume`. If the client calls `Disonnect` on the remembered connection in the window between suspend and resume, or connects to something else, `Resume` still calls `ResumeConnection` on the remembered entry. That revives a connection the user just dropped, or restarts one next to the one the user picked. User actions should outrank the remembered state. `Connect` therefore drops any pending resume before recording its own request. `Disonnect` drops it when the pending name matches the connection being disconnected and clears the requested name, just as it already clears `currentConnectionName` regardless of which connection it targets. `DisonnectAll` drops it too, since an explicit request to tear everything down is the strongest statement of intent there is.

That last point collides with `Suspend` itself, which uses `DisonnectAll(false, false)` to do its disconnecting. If the public method withdrew the pending resume, `Suspend` would cancel itself. So I split the body into a private worker that does the disconnect loop and resets the tracked names, and a public `DisonnectAll` that withdraws the pending resume under the lock and then calls the worker. `Suspend` calls the worker directly. The public signature and defaults stay as they are. The trace line moves into the worker so both paths log as they do today. The loop, the Stopped/Stopping check, and the rule that stopped entries stay in the dictionary are untouched.

The third gap is the one the existing comment in `Resume` describes: `connectionToResume` is cleared only after a successful hand-off. When the name is no longer in the dictionary, the method logs and returns with the field still set. Every later `Suspend` then hits the `connectionToResume != null` guard and returns early, so suspend/resume stays broken until the service restarts. The same happens if `ResumeConnection` throws. I want one attempt per suspend: take the name, clear the field, then look it up and hand it off. A missing entry still logs the same error and returns, but the next suspend works normally. This is a visible change for the exception case: a throwing `ResumeConnection` no longer leaves a pending resume behind, which I think is correct, because nothing would ever retry it anyway.

`Resume` also has to set the requested name to the connection it hands off. The worker cleared both names during `Suspend`. If the machine suspends again while the resumed connection is still coming up, `Suspend` would otherwise find nothing to remember, which is the first bug again. If a subclass's `ResumeConnection` happens to go through `Connect`, that is harmless: there is no pending resume left to cancel, and the same name is recorded again under a reentrant lock.

There is also the locking. Today `Suspend` reads `currentConnectionName` and `connectionToResume` and writes `connectionToResume` without any lock, while `Resume` does its work under `lock (connections)`. A `Suspend` and a `Resume` arriving close together on different threads can interleave badly. I move the whole of `Suspend` under the same lock. Monitor locks are reentrant, so the nested lock in the worker is fine, and the disconnect loop already ran under that lock before. `Connect` and `Disonnect` touch the new state only inside the locked regions they already have, so the rule that the actual `conn.Connect()` and `conn.Disconnect()` happen outside the lock still holds.

The one write I leave outside the lock is the clearing in the `StateChanged` handler. It runs on whatever thread raises the event. That may be the thread that called `Disconnect` inside the locked loop, or probably some connection thread that a caller holding the lock is waiting on, so taking the lock there risks a deadlock. `currentConnectionName` is already written there without a lock. The new write is a compare-and-clear on a reference field, so the worst case is a narrow race with a simultaneous `Connect`, and that would still leave the older, established connection as current.

To keep the cancellation readable and logged in one place, I add a small helper that the callers use while holding the lock. It logs which name was dropped and why, and does nothing when nothing is pending. The comments that describe the old behaviour also have to change: the file header, the note in `Suspend` about what the two flags guarantee, and the note in `Resume` about clearing only after a hand-off.

A second example checks the cancellation. With "vpn1" Connected, `Suspend` stores "vpn1" and disconnects. The client then calls `Disonnect("VPN1")`, and `Resume` follows. Today `Resume` calls `ResumeConnection` on vpn1 again. With the change, `Disonnect` finds that the pending "vpn1" matches `conn.Name` ignoring case, drops it, and `Resume` returns without doing anything. If instead the client called `Connect("vpn2")` in that window, the pending resume is dropped, vpn2 is recorded as requested, and `Resume` does nothing.

Tests should pin down several things. A suspend during Connecting remembers and resumes the requested connection. A suspend with a stale previous connection and a newer request resumes the newer one. A `Resume` whose name has vanished lets the next `Suspend` work. A `Disonnect` of the remembered connection, or any `Connect`, withdraws the pending resume, while a `Disonnect` of a different connection leaves it in place. A public `DisonnectAll` withdraws it. A second `Suspend` while one is pending still changes nothing.

@@ -2,9 +2,11 @@
  * Provides the generic base for a VPN service, holding connections by name in a dictionary that is
  * locked for every access. Connect and Disonnect look up the name, clear every connection's
  * delegates under the lock, call the subclass hook to rebind, then act on the connection outside
- * the lock. A service handler records the current connection when it becomes Connected. Suspend
- * remembers that name and disconnects everything without disposing or unbinding, and Resume passes
- * the remembered connection to ResumeConnection.
+ * the lock. Connect records the requested connection, and a service handler records the current
+ * connection when it becomes Connected. Suspend remembers the requested connection, or else the
+ * current one, and disconnects everything without disposing or unbinding. Resume passes the
+ * remembered connection to ResumeConnection once. Explicit Connect, Disonnect and DisonnectAll
+ * calls withdraw a remembered connection that they make obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
 		/// </summary>
 		protected readonly Dictionary<string, TConnection> connections = new Dictionary<string, TConnection>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Name saved by Suspend and consumed by Resume. Only read or written under the connections lock.
+		/// </summary>
 		private string connectionToResume;
+
+		/// <summary>
+		/// Name of the connection last asked for through Connect or Resume that has not reached
+		/// Connected yet, so a suspend during connecting still knows what to bring back.
+		/// </summary>
+		private string requestedConnectionName;
 
 		protected string currentConnectionName;
 
@@ -88,6 +99,15 @@
 				if (args.NewState == VPNConnectionState.Connected)
 				{
 					currentConnectionName = conn.Name;
+
+					// The request is fulfilled, so from here on the connection is tracked as current.
+					// Written without the lock, like currentConnectionName, because this handler can be
+					// raised while another thread holds the lock and waits on the connection.
+					if (string.Equals(requestedConnectionName, conn.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						requestedConnectionName = null;
+					}
+
 					IPConfigUtils.FlushDnsCache();
 				}
 			};
@@ -127,6 +147,11 @@
 					return false;
 				}
 
+				// A fresh request replaces whatever was waiting to be resumed. Resuming it afterwards
+				// would restart a connection the user has moved away from or already restarted.
+				CancelPendingResume("connection " + conn.Name + " was requested");
+				requestedConnectionName = conn.Name;
+
 				// After this, only the connection that the hook rebinds sends callbacks.
 				foreach (TConnection c in connections.Values)
 				{
@@ -156,6 +181,13 @@
 					return;
 				}
 
+				// The user no longer wants this connection, so it must not come back on resume either.
+				if (string.Equals(connectionToResume, conn.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					CancelPendingResume("connection " + conn.Name + " was disconnected");
+				}
+				requestedConnectionName = null;
+
 				foreach (TConnection c in connections.Values)
 				{
 					UnbindCallbacks(c);
@@ -170,6 +202,20 @@
 		}
 
 		public void DisonnectAll(bool supressCallbacks = true, bool disposeConnections = true)
+		{
+			lock (connections)
+			{
+				// An explicit request to drop everything outranks a resume that is still pending.
+				CancelPendingResume("all connections are being disconnected");
+				DisconnectAllCore(supressCallbacks, disposeConnections);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects every running connection and forgets the requested and current names, but
+		/// leaves a pending resume alone, so Suspend can use it without cancelling itself.
+		/// </summary>
+		private void DisconnectAllCore(bool supressCallbacks, bool disposeConnections)
 		{
 			Logger.Trace("Disconnecting all. supressCallbacks:{0}, disposeConnections:{1}", supressCallbacks, disposeConnections);
 
@@ -200,6 +246,7 @@
 				}
 			}
 
+			requestedConnectionName = null;
 			currentConnectionName = null;
 		}
 
@@ -229,23 +276,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a pending resume, if any. Callers hold the connections lock.
+		/// </summary>
+		private void CancelPendingResume(string reason)
+		{
+			if (connectionToResume != null)
+			{
+				Logger.Info("Cancelling resume of connection {0}: {1}", connectionToResume, reason);
+				connectionToResume = null;
+			}
+		}
+
 		public void Suspend()
 		{
-			var currentConnName = this.currentConnectionName;
-			// Does nothing if nothing is current or a suspend is already pending, so a second
-			// Suspend can't overwrite the saved name.
-			if (currentConnName == null || connectionToResume != null)
-			{
-				return;
-			}
-
-			Logger.Info("Suspending connection " + currentConnName);
-
-			this.connectionToResume = currentConnName;
-
-			// With false, false, callbacks stay bound and the connection objects stay in the
-			// dictionary, so Resume can find and restart them.
-			DisonnectAll(false, false);
+			lock (connections)
+			{
+				// Does nothing if a suspend is already pending, so a second Suspend can't overwrite
+				// the saved name.
+				if (connectionToResume != null)
+				{
+					return;
+				}
+
+				// A connection that was asked for but is not Connected yet wins over the last one
+				// seen as Connected. Nothing requested and nothing current means nothing to do.
+				var nameToResume = requestedConnectionName ?? currentConnectionName;
+				if (nameToResume == null)
+				{
+					return;
+				}
+
+				Logger.Info("Suspending connection " + nameToResume);
+
+				connectionToResume = nameToResume;
+
+				// With false, false, callbacks stay bound and the connection objects stay in the
+				// dictionary, so Resume can find and restart them. The core variant keeps the
+				// pending resume that was just saved.
+				DisconnectAllCore(false, false);
+			}
 		}
 
 		public void Resume()
@@ -258,6 +328,11 @@
 					return;
 				}
 
+				// Cleared before the hand-off, so each suspend gets one resume attempt. A missing
+				// connection or a failing ResumeConnection can't leave a stale name behind that
+				// would make every later Suspend return early.
+				connectionToResume = null;
+
 				if (!connections.TryGetValue(connToResumeName, out var connToResume))
 				{
 					Logger.Error("Cannot find connection to resume - " + connToResumeName);
@@ -266,11 +341,11 @@
 
 				Logger.Info("Resuming connection " + connToResumeName);
 
+				// The resumed connection counts as requested until it reaches Connected, so a
+				// suspend that arrives while it is still coming up remembers it again.
+				requestedConnectionName = connToResume.Name;
+
 				ResumeConnection(connToResume);
-
-				// Cleared only after a successful hand-off. If the name is missing,
-				// connectionToResume stays set, and later Suspend calls return early.
-				connectionToResume = null;
 			}
 		}
 	}
